The "show" tree reports float noise as if it were game state. A sprite that has tweened back to full size can show up as "scale (1.00, 1.00)". One that has turned back to its start can show "turned 359.99997". A fade that stops just short of 1 shows "alpha 1.00". The turn is also printed with the system culture, so on some machines it gets a decimal comma.

Scale, turn and alpha should be left out whenever their printed value would be the resting one. The turn should be printed like the other numbers: two decimals with a point. Players and tests reading the tree should only see real changes.

For each object, Show builds one line. For a SpriteRenderer with a sprite, that line holds the sprite name and the position. It adds a scale when `t.localScale.x == 1 && t.localScale.y == 1` is false, and a turn when `t.eulerAngles.z == 0` is false. It then takes the smaller of the widget alpha and the material alpha, and appends it when `alpha < 1`. Every one of these choices is an exact float comparison. The values printed next to them are rounded: the comment says the Vector2 casts give two decimals, and the alpha uses the "0.00" format. The test and the text disagree.

That is the cause of the noise. A scale tween that lands on 0.9999999 passes the `== 1` test as "different". It then prints "scale (1.00, 1.00)", or something close to it depending on how the Vector2 cast rounds, and that still has to be checked. The turn is worse. Euler angles are probably kept in the 0 to 360 range. A sprite turned a hair below zero therefore reports about 359.99997, and that gets appended unrounded through the default float ToString. An alpha of 0.996 passes `alpha < 1` and prints "alpha 1.00". In each case the line claims a change that a player cannot see.

The turn has a second problem. It goes through string concatenation, so it uses the current culture. The alpha in the same method is careful to pass CultureInfo.InvariantCulture. On a machine with a comma decimal separator, "turned 12,5" would sit next to "alpha 0.50" in the same line.

One fix the code suggests is to compare against an epsilon, for example treating anything within 0.0001 of 1 as 1. I prefer to decide on the same text that gets printed. With an epsilon there is a band where the number prints as "1.00" yet still counts as different, or prints as "0.99" yet counts as the same. Formatting once and comparing the formatted string removes that band: a value is left out exactly when it would print as the resting value. So I am adding one small formatter that does what the alpha line already does, "0.00" with the invariant culture. The scale check, the turn and the alpha then all go through it.

For the scale I keep printing through the existing (Vector2) cast, so the format of a real scale does not change. Only the decision to show it goes through the formatter, one component at a time. That relies on the cast rounding to two decimals roughly the same way, which the existing comment suggests.

The turn needs more care. I take the angle modulo 360 and lift values at or below zero by a full turn. That makes -0.001 become 359.999, which formats as "360.00". A plain zero, or a negative zero, becomes 360 and also formats as "360.00". The test must be `<= 0` and not `< 0`. Recent .NET formats negative zero as "-0.00", and a strict test would let that slip through as a turn. Both "0.00" and "360.00" then mean no turn. Anything else is printed in its two-decimal form. The caller gets null for no turn, which keeps the expression that builds the line short.

Those two-decimal turns are the one change a reader will notice on real data. A sprite at 90 degrees now shows "turned 90.00" where it showed "turned 90" before. I accept that, because it matches how positions and alpha are already printed, and the task says so plainly. For the alpha I keep the `alpha < 1` guard and add a check that the formatted text is not "1.00". A value above 1 still stays silent as before. The printed form for a real fade, such as "alpha 0.50", is unchanged.

Two examples. A sprite at (1, 2) with local scale 0.9999999 and euler z of 359.99997 currently prints something like "[apple] at (1.00, 2.00) scale (1.00, 1.00) turned 359.99997". With the new lines it prints "[apple] at (1.00, 2.00)". A widget at alpha 0.996 currently gets " alpha 1.00" and will get nothing. A widget at 0.5 keeps " alpha 0.50".

I also need to correct the comments so they stay true. The comment above the picture line says scale and turn appear only when they differ from 1 and 0. It should now say that the difference is judged on the rounded text. The file header describes Show as printing what a player would see, so it gets a sentence about rounding and about resting values being left out. Tap, the command loop and Start need nothing. Program.Start keeps the same signature and behaviour for the test harness that calls it.

A test should pin a scale of 0.9999999 and a turn of -0.001 to a line with neither part. It should also check that a 45-degree turn prints "turned 45.00", that an alpha of 0.996 is silent, and that an alpha of 0.5 still prints "alpha 0.50". Ideally it runs under a comma-decimal culture to prove the turn no longer follows the system settings.

@@ -2,7 +2,9 @@
  * Plays the game from the console. Start registers the scenes and loads the menu. Main then turns
  * each typed line into an engine tap, a key press, a timed run of frames or a printed tree of
  * active objects. Tap picks its target from Engine.Objects by name, and Show walks each root's
- * active children, printing one line for what a player would see of each.
+ * active children, printing one line for what a player would see of each. Numbers in that line
+ * are rounded to two decimals, and scale, turn and alpha are left out whenever their rounded value
+ * is the resting one, so float leftovers from tweens do not show as changes.
  */
 using System;
 using System.Globalization;
@@ -96,13 +98,17 @@
 		if (picture != null && picture.sprite != null) {
 			Transform t = go.transform;
 			// The casts print only x and y, each with two decimals. Scale and turn are added only
-			// when they differ from 1 and 0.
-			line.Append(" [" + picture.sprite.name + "] at " + (Vector2)t.position + (t.localScale.x == 1 && t.localScale.y == 1 ? "" : " scale " + (Vector2)t.localScale)
-				+ (t.eulerAngles.z == 0 ? "" : " turned " + t.eulerAngles.z));
+			// when their rounded text differs from 1 and 0, so a scale of 0.9999999 or a turn of
+			// 359.99997 left behind by a tween counts as none.
+			Vector2 scale = (Vector2)t.localScale;
+			string turn = Turn(t.eulerAngles.z);
+			line.Append(" [" + picture.sprite.name + "] at " + (Vector2)t.position + (IsOne(scale.x) && IsOne(scale.y) ? "" : " scale " + scale)
+				+ (turn == null ? "" : " turned " + turn));
 		}
 		float alpha = Math.Min(widget == null ? 1 : widget.alpha, picture == null ? 1 : picture.material.color.a);
-		if (alpha < 1) {
-			line.Append(" alpha " + alpha.ToString("0.00", CultureInfo.InvariantCulture));
+		// An alpha that prints as 1.00 looks opaque, so it is left out like an alpha of exactly 1.
+		if (alpha < 1 && !IsOne(alpha)) {
+			line.Append(" alpha " + Number(alpha));
 		}
 		if (button != null && !button.enabled) {
 			line.Append(" disabled");
@@ -117,4 +123,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Formats a number as Show prints it: two decimals, with a point whatever the system culture.
+	/// </summary>
+	static string Number(float value)
+	{
+		return value.ToString("0.00", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Tells whether a value prints as 1, so that float leftovers count as no change.
+	/// </summary>
+	static bool IsOne(float value)
+	{
+		return Number(value) == "1.00";
+	}
+
+	/// <summary>
+	/// Gives the turn as Show prints it, brought into 0 to 360 degrees, or null when it prints as
+	/// no turn at all, which includes values a hair under 360.
+	/// </summary>
+	static string Turn(float degrees)
+	{
+		float turn = degrees % 360;
+		// Zero, negative zero and small negative turns are lifted by a full turn, so all of them
+		// print as 360.00 and count as no turn.
+		if (turn <= 0) {
+			turn += 360;
+		}
+		string shown = Number(turn);
+		return shown == "0.00" || shown == "360.00" ? null : shown;
+	}
 }
